The back and forward paths of the history-aware region are written out twice. HistoryBack and HistoryForward repeat the same steps: ask the interceptor, refresh the buttons if it handled the move, otherwise step to a neighbouring node. The two availability flags repeat the same setter, and the button-state update repeats the same two assignments in both branches. Any future change to how navigation or interception works has to be made twice and kept in step by hand. The two directions should share one implementation, with no change to navigation, interception, button state or property notifications.

The region keeps a linked list of view models and a pointer to the current node. Moving back or forward is one operation that differs only in direction. If the current view model is an `IHistoryAwareInterceptor` and it handles the move, the current entry stays and only the button state is refreshed. Otherwise the pointer moves to `Previous` or `Next` when that neighbour exists. Today that operation is spelled out twice, once in `HistoryBack` and once in `HistoryForward`. Each copy does its own pattern match on `CurrentHistoryNode?.Value`, calls its own interceptor method, guards its own neighbour and assigns it.

The same split shows up in two more places. `IsBackAvailable` and `IsForwardAvailable` have identical private setters: store the value, then raise `RaiseNotifyPropertyChanged` with the property's own name. `UpdateHistoryButtonsEnabledState` has two branches, interceptor or not. Each assigns both flags, and the non-interceptor branch is the interceptor branch with the `||` operand dropped. The neighbour tests `CurrentHistoryNode?.Previous != null` and `CurrentHistoryNode?.Next != null` therefore appear twice each in that method, on top of their uses in the navigation methods.

None of this is wrong today. The weakness is that the two directions can drift. A fix to the interception rule could reach `HistoryBack` and miss `HistoryForward`. A change to the availability rule could reach one branch and miss the other. The comment explaining that an interceptor keeps the current entry sits only above the Back copy, even though it applies equally to Forward.

My plan has four parts. First, one private property gives the current view model as an interceptor, or null when there is no node or the view model does not implement the interface. That replaces the three separate `is IHistoryAwareInterceptor` matches. Second, one private navigation method takes two delegates. The first asks the interceptor to handle the move (`InterceptHistoryBack` or `InterceptHistoryForward`). The second picks the neighbour (`node.Previous` or `node.Next`). `HistoryBack` and `HistoryForward` each shrink to one call that supplies their direction. Third, the button update collapses to two assignments that use the interceptor only through a null-conditional check. Fourth, a small setter helper takes the backing field by reference, stores the value and raises the notification for the given name, and both flags use it.

I considered an enum or boolean direction parameter with a switch inside the shared method. That would bring the duplication back as two arms of a switch, one per direction, and each arm would still name both the interceptor method and the neighbour. Passing the two direction-specific pieces as lambdas keeps the shared method free of direction and keeps each public method a one-line statement of what its direction means. `Func` is already available through `System`, so no new import is needed.

I also considered leaving `UpdateHistoryButtonsEnabledState` alone, because it is short. It holds the same back/forward rule in a second form, though: a neighbour exists, or the interceptor can handle the move. Writing it as `CurrentHistoryNode?.Previous != null || (historyAware?.CanInterceptHistoryBack ?? false)` states the rule once per flag. Evaluation order is kept. The interceptor's `CanInterceptHistoryBack` is only read when there is no previous node, just as the short-circuit `||` did before. When there is no interceptor, the `?? false` makes the second operand false, which matches the old `else` branch exactly.

The setter helper must not change notification behaviour. The current setters raise `PropertyChanged` every time, even when the value is unchanged, and the button update assigns both flags on every call. Bindings may rely on those repeated notifications, so the helper stays unconditional: store the value, then raise. Adding an equality check would be a behavioural change and is not part of this work. The public surface is untouched: `IsBackAvailable` and `IsForwardAvailable` keep their public getters and private setters, and the notified names are still produced with `nameof` of each property.

Some edge cases need checking. With no current node, as after construction or `HistoryClear`, the old `HistoryBack` finds the pattern match false and `CurrentHistoryNode?.Previous` null, so nothing happens. In the new shared method the interceptor property gives null, so the intercept delegate is never invoked. The target is computed as null without calling the step delegate, because I test `CurrentHistoryNode == null` before calling it, so nothing happens there either. That guard matters because the step lambdas dereference the node without a null check.

A second edge case is the assignment itself. The move still goes through the `CurrentHistoryNode` setter, so `base.ViewModel`, the button state and the debug logging all behave as before. That setter rejects null, which is why the neighbour is still checked for null before the assignment.

Here is an example with the region holding A and B, current B, and neither implementing the interceptor. Today `HistoryBack` finds `CurrentHistoryNode.Previous` is A and assigns it. The button update then sets `IsBackAvailable` false and `IsForwardAvailable` true. In the new code the interceptor property is null, the step delegate returns A, and the same assignment happens, with the same flags and the same two notifications in the same order, Back before Forward.

Now suppose B implements the interceptor, `InterceptHistoryBack` returns true and `CanInterceptHistoryBack` is true. Today `HistoryBack` leaves B current and calls `UpdateHistoryButtonsEnabledState`, which sets `IsBackAvailable` true because A exists. In the new code the intercept delegate returns true, the method refreshes the buttons and returns, and B stays current with the same flags. If `InterceptHistoryBack` returns false instead, both versions fall through and move to A.

The interceptor is read once per call, at the top of the shared method, just as the pattern match bound `historyAware` once. If the interceptor's own handling changes which node is current, the old code then read `CurrentHistoryNode?.Previous` afresh, and the new code reads `CurrentHistoryNode` afresh when computing the target. The ordering of reads relative to the intercept call is unchanged.

The rest of the file stays as it is. `PushViewModel`, `HistoryClear` and the `ViewModel` override keep their own code. `HistoryClear` still bypasses the node setter and calls `UpdateHistoryButtonsEnabledState`, which now yields false for both flags through the null-conditional path, as the old `else` branch did. The Back-only comment about interceptors moves onto the shared method, where it now covers both directions truthfully. The class summary and the button-update summary stay accurate.

The existing tests already drive back and forward through plain pages and check `ViewModel`, `IsBackAvailable` and `IsForwardAvailable` after each step, and they should pass unchanged. Coverage would be stronger with a page that implements `IHistoryAwareInterceptor`. One case should pin down that a handled Back or Forward keeps the current view model while a declined one moves. Another should check that `IsBackAvailable` is true at the first entry when `CanInterceptHistoryBack` is true, with the mirror case for Forward at the last entry. Calling both navigation methods on an empty or cleared region should leave `ViewModel` null and throw nothing.

@@ -27,11 +27,7 @@
         public Boolean IsBackAvailable
         {
             get => _isBackAvailable;
-            private set
-            {
-                _isBackAvailable = value; 
-                RaiseNotifyPropertyChanged(nameof(IsBackAvailable));
-            }
+            private set => SetAvailability(ref _isBackAvailable, value, nameof(IsBackAvailable));
         }
 
         private Boolean _isForwardAvailable;
@@ -42,11 +38,7 @@
         public Boolean IsForwardAvailable
         {
             get => _isForwardAvailable;
-            private set
-            {
-                _isForwardAvailable = value;
-                RaiseNotifyPropertyChanged(nameof(IsForwardAvailable));
-            }
+            private set => SetAvailability(ref _isForwardAvailable, value, nameof(IsForwardAvailable));
         }
 
         public override IMvvmViewModel ViewModel
@@ -81,6 +73,12 @@
                 Logger.Debug($"Current history node view model is ({_currentHistoryNode.Value}#{_currentHistoryNode.Value?.GetHashCode()}).");
             }
         }
+
+        /// <summary>
+        /// Gets the current view model as a history interceptor, or null when there is no current
+        /// entry or its view model does not intercept history moves.
+        /// </summary>
+        private IHistoryAwareInterceptor CurrentInterceptor => _currentHistoryNode?.Value as IHistoryAwareInterceptor;
 
         /// <summary>
         /// Constructs a new <see cref="MvvmHistoryAwareViewRegion" /> instance.
@@ -128,19 +126,7 @@
         /// </summary>
         public void HistoryBack()
         {
-            // An interceptor that handles Back keeps the current entry; only the button state is
-            // refreshed.
-            if (CurrentHistoryNode?.Value is IHistoryAwareInterceptor historyAware 
-                && historyAware.InterceptHistoryBack())
-            {
-                UpdateHistoryButtonsEnabledState();
-                return;
-            }
-
-            if (CurrentHistoryNode?.Previous != null)
-            {
-                CurrentHistoryNode = CurrentHistoryNode.Previous;
-            }
+            NavigateHistory(historyAware => historyAware.InterceptHistoryBack(), node => node.Previous);
         }
 
         /// <summary>
@@ -148,16 +134,29 @@
         /// </summary>
         public void HistoryForward()
         {
-            if (CurrentHistoryNode?.Value is IHistoryAwareInterceptor historyAware
-                && historyAware.InterceptHistoryForward())
+            NavigateHistory(historyAware => historyAware.InterceptHistoryForward(), node => node.Next);
+        }
+
+        /// <summary>
+        /// Moves one step through the history in the given direction. An interceptor that handles
+        /// the move keeps the current entry; only the button state is refreshed.
+        /// </summary>
+        /// <param name="intercept">Asks the current interceptor to handle the move.</param>
+        /// <param name="step">Selects the neighbouring node in the direction of the move.</param>
+        private void NavigateHistory(Func<IHistoryAwareInterceptor, Boolean> intercept,
+            Func<LinkedListNode<IMvvmViewModel>, LinkedListNode<IMvvmViewModel>> step)
+        {
+            IHistoryAwareInterceptor historyAware = CurrentInterceptor;
+            if (historyAware != null && intercept(historyAware))
             {
                 UpdateHistoryButtonsEnabledState();
                 return;
             }
 
-            if (CurrentHistoryNode?.Next != null)
+            LinkedListNode<IMvvmViewModel> target = CurrentHistoryNode == null ? null : step(CurrentHistoryNode);
+            if (target != null)
             {
-                CurrentHistoryNode = CurrentHistoryNode.Next;
+                CurrentHistoryNode = target;
             }
         }
 
@@ -180,14 +179,21 @@
         /// </summary>
         public void UpdateHistoryButtonsEnabledState()
         {
-            if (CurrentHistoryNode?.Value is IHistoryAwareInterceptor historyAware)
-            {
-                IsBackAvailable = CurrentHistoryNode?.Previous != null || historyAware.CanInterceptHistoryBack;
-                IsForwardAvailable = CurrentHistoryNode?.Next != null || historyAware.CanInterceptHistoryForward;
-            } else {
-                IsBackAvailable = CurrentHistoryNode?.Previous != null;
-                IsForwardAvailable = CurrentHistoryNode?.Next != null;
-            }
+            IHistoryAwareInterceptor historyAware = CurrentInterceptor;
+            IsBackAvailable = CurrentHistoryNode?.Previous != null || (historyAware?.CanInterceptHistoryBack ?? false);
+            IsForwardAvailable = CurrentHistoryNode?.Next != null || (historyAware?.CanInterceptHistoryForward ?? false);
+        }
+
+        /// <summary>
+        /// Stores an availability flag and always notifies about it, whether or not it changed.
+        /// </summary>
+        /// <param name="field">Backing field of the flag.</param>
+        /// <param name="value">New flag value.</param>
+        /// <param name="propertyName">Name of the flag property to notify about.</param>
+        private void SetAvailability(ref Boolean field, Boolean value, String propertyName)
+        {
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
     }
 }
